NUnit3TestRunner can produce two nunit3-console commands, one for x86 assemblies and one for everything else, but neither says where to write its results. Both probably run from the same working directory and write the console's default result file, so the second run overwrites the first and the x86 results are lost. Each command should write to its own result file, named after the platform, by default. The base name and location should be configurable, with .xml added when no extension is given. Leaving it empty should restore today's command lines.

Today RunForArchitecture builds a command from the assembly list, then adds --x86 when the platform is "x86", then adds a --where filter when categories are given. Nothing in the command names a result file. GetRunCommands can yield two commands, one per list, so a build with both x86 and AnyCPU/x64 test assemblies runs nunit3-console twice. The build agent probably runs both commands in the same working directory, so the second run writes over the first run's default result file. Whatever reads the results later sees only the AnyCPU half.

The fix is to pass --result with a file name that differs per platform. The platform string is the natural key. It is already handed to RunForArchitecture ("x86" or "AnyCPU"), and today it only decides whether --x86 is appended. Appending it to the result file name keeps the two outputs apart without any new bookkeeping in GetRunCommands.

I want the base name to be configurable in the same way the class already exposes NUnitFrameworkAssembly: a public field with a default. I'll add ResultFile with the default "TestResult.xml". With that default the commands name TestResult-x86.xml and TestResult-AnyCPU.xml. Someone who wants the results under a directory can set a path such as "results\Tests.xml" and get results\Tests-x86.xml.

The registration in AgentModule only maps the type to ITestRunner through the container and sets no fields. So the default has to be the useful behaviour, and the option is mainly for overriding it. Setting ResultFile to null or empty drops --result entirely and gives exactly today's command strings, which is the escape hatch if anything downstream relies on the console's default file.

I considered deriving the file name in GetRunCommands and passing it in as an extra parameter. RunForArchitecture is public, though, and changing its signature could break other callers. Computing the name inside RunForArchitecture from the platform it already receives keeps the signature intact. I'll put the naming rule in its own public method, ResultFileForPlatform, so it can be tested without building whole command lines.

Edge cases in the naming rule:
- The configured value may have no extension. Then ".xml" is used, because nunit3-console writes XML.
- It may be just a directory ending in a separator. Path.GetFileNameWithoutExtension then returns an empty string, so I fall back to "TestResult" instead of producing a file called "-x86.xml".
- Path.GetDirectoryName returns an empty string for a bare file name, and may return null for a root. I treat both as no directory and return the bare file name instead of calling Path.Combine.
- The platform is caller-supplied because the method is public. Characters from Path.GetInvalidFileNameChars are replaced with '_'.
- A null or empty platform adds no suffix at all.

Placement in the command: the --result option goes after --x86 and before --where, so the category filter stays the last argument as it is now. The path is wrapped in double quotes, as the assembly paths already are, so a directory with spaces survives. The format is --result="path", which nunit3-console accepts as the option's value.

Two examples with the default setting. For a single x86 assembly "a.dll" and no categories, the present code yields nunit3-console "a.dll" --x86. The new code yields nunit3-console "a.dll" --x86 --result="TestResult-x86.xml". For an AnyCPU assembly "b.dll" with categories ["Fast"] excluded, the present code yields nunit3-console "b.dll" --where "cat != Fast". The new code yields nunit3-console "b.dll" --result="TestResult-AnyCPU.xml" --where "cat != Fast". The --where text itself is unchanged.

Other comments need to follow. The header comment should say that each command gets its own result file. The summary on RunForArchitecture currently says the platform "only decides whether --x86 is appended". That becomes false, so I'll reword it to say the platform also goes into the result file name.

Tests should pin down these cases:
- Default names for "x86" and "AnyCPU".
- A configured name without an extension gets ".xml".
- A path with a directory keeps the directory.
- A directory-only value falls back to "TestResult".
- An invalid file-name character in the platform becomes '_'.
- ResultFile set to null or empty makes ResultFileForPlatform return null, and RunForArchitecture then produces exactly the old command, including when categories are given.
- An empty assembly list still returns null regardless of the result setting, because the new code sits inside the assemblies.Count check.

@@ -2,6 +2,8 @@
  * Collects assemblies that reference nunit.framework with major version exactly 3 and builds
  * nunit3-console command lines: one for X86 assemblies and one for all others. Discovery fills the
  * lists, and GetRunCommands, run afterwards, skips any list for which the builder returns null.
+ * Each command line writes its results to its own file, named from ResultFile and the platform,
+ * so the x86 run and the AnyCPU run do not overwrite each other's output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         private IApplicationSettings appSettings;
         private IBuildContext cntx;
         public string NUnitFrameworkAssembly = "nunit.framework";
+        /// <summary>
+        /// Base path of the result file. The platform is appended to the file name, so the default
+        /// gives TestResult-x86.xml and TestResult-AnyCPU.xml. A name without an extension gets
+        /// .xml. Set to null or empty to leave out --result and keep the console's default file.
+        /// </summary>
+        public string ResultFile = "TestResult.xml";
         private IList<string> assembliesAnyCpuX64 = new List<string>();
         private IList<string> assembliesX86 = new List<string>();
         public NUnit3TestRunner(IApplicationSettings appSettings, IBuildContext cntx)
@@ -62,8 +70,8 @@
             }
         }
         /// <summary>
-        /// platform only decides whether --x86 is appended. Any value other than "x86" leaves the
-        /// console on its default platform.
+        /// platform decides whether --x86 is appended and is also added to the result file name.
+        /// Any value other than "x86" leaves the console on its default platform.
         /// </summary>
         public string RunForArchitecture(IList<string> assemblies, string platform, IList<string> categories, bool excludeCategories)
         {
@@ -78,6 +86,11 @@
                 if (platform == "x86")
                 {
                     output.Append(" --x86");
+                }
+                string resultFile = ResultFileForPlatform(platform);
+                if (resultFile != null)
+                {
+                    output.AppendFormat(" --result=\"{0}\"", resultFile);
                 }
                 if (categories.Count > 0)
                 {
@@ -95,5 +108,43 @@
 
             return null;
         }
+        /// <summary>
+        /// Builds the result file path for one platform from ResultFile, or returns null when no
+        /// result file is configured. "TestResult.xml" with "x86" gives "TestResult-x86.xml", and
+        /// characters that are not valid in a file name are replaced in the platform part.
+        /// </summary>
+        public string ResultFileForPlatform(string platform)
+        {
+            if (string.IsNullOrEmpty(ResultFile))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(ResultFile);
+            string name = Path.GetFileNameWithoutExtension(ResultFile);
+            string extension = Path.GetExtension(ResultFile);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "TestResult";
+            }
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = ".xml";
+            }
+
+            if (!string.IsNullOrEmpty(platform))
+            {
+                char[] invalid = Path.GetInvalidFileNameChars();
+                StringBuilder suffix = new StringBuilder();
+                foreach (char c in platform)
+                {
+                    suffix.Append(invalid.Contains(c) ? '_' : c);
+                }
+                name = name + "-" + suffix.ToString();
+            }
+
+            string fileName = name + extension;
+            return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+        }
     }
 }
